Writing a font descriptor builds a fresh set of name objects each time, although every dictionary key and the type value are the same fixed words for every font. Each new descriptor also allocates a default bounding box, which loading a font then replaces. In a process that produces many documents with several fonts each, this is repeated short-lived garbage on the output path. Writing a descriptor should only allocate what really differs between fonts. The produced PDF must stay the same: same entries, same order, same values, same defaults, and optional entries still appear only when set.

Write fills a new Dictionary on each call, and for each entry it constructs the key with new Name and a literal. Those literals never vary: Type, Ascent, Descent, CapHeight and the rest are fixed by the PDF format, not by the font. The value of the Type entry, the name FontDescriptor, is equally fixed. So most of the Name objects made here carry no information about the descriptor being written, and they probably become garbage as soon as the dictionary has been written out.

One descriptor is small, so this only matters through repetition. Font creates one FontDescriptor for itself and fills it from the TrueType data, so the number of writes probably follows the number of fonts times the number of documents. A service that renders many short documents goes through this method constantly, and the same words are wrapped again every time. I have no measurements, so I treat this as removing plainly redundant work and claim no particular speedup.

A concrete case is a composite font with an embedded program. Its name is set to, say, "ArialMT", and both CIDSet and FontFile2 are present. Today Write makes ten keys for Type, FontName, Ascent, Descent, CapHeight, Flags, ItalicAngle, StemV, StemH and FontBBox, then two more for CIDSet and FontFile2. With the FontDescriptor value and the name value "ArialMT" that comes to fourteen Name objects. Once the fixed ones are shared, the same call makes one, the one holding "ArialMT". Over fifty such fonts that is fifty instead of seven hundred.

The smallest case is a descriptor on which nothing has been set. The FontName entry is skipped because the string is null, and none of the optional references is added. Today that still costs ten Name objects, nine keys and the type value. Afterwards it costs none. The entries themselves are identical in both situations: Ascent 800, Descent -200, CapHeight 700, Flags 40, zero for the italic angle and both stems, and the default box.

The natural home for the fixed names is a group of private static readonly fields in this class, next to the instance fields. They are initialised once per process and Write refers to them. I keep them private because the vocabulary belongs to the font descriptor dictionary. Some words, such as Type, are surely used by other dictionaries too, but a shared table of names would widen the change to other files for little extra gain.

I considered keeping the whole filled Dictionary on the instance and reusing it. That only helps if the same descriptor is written more than once, which is probably rare, and it would need every setter to invalidate the stored copy. It would also hold on to references and numbers that can go stale between writes. Sharing just the constant names helps across all instances and has no invalidation problem, because nothing about them depends on state.

Another possibility is to skip Dictionary and send the text straight to the writer. That would avoid even more objects, but it would duplicate the layout rules behind WrapBound, which is set to 1 here, and any drift would change the bytes of the file. The output has to stay as it is, so the dictionary remains responsible for formatting and I only change where its keys come from.

Sharing is only sound if a Name does not change after construction and does not remember the dictionary it was added to. It is built from a string and used purely as a key or a value here, so that is probably so, but it is the one assumption to check in Name and in Dictionary.Add before merging. The same check covers documents being written on several threads at once: if writing a name only reads it, concurrent use of the shared instances is harmless.

The constructor has the same fault on a smaller scale. It allocates a Rectangle from -50, -200, 1050 and 1200 for every descriptor, and Font then assigns FontBBox from the TrueType descriptor, so that box is discarded in the ordinary path. Twenty fonts mean twenty default boxes built and dropped. With one shared default the constructor merely stores it, and a descriptor whose box is never set still writes the same four numbers. FontBBox has only a setter, so callers cannot get at the shared box through that property, and Write just hands it to the rectangle atom.

Some allocations must stay. The Name around _fontName depends on the font, as do the Integer, Real, Flags and rectangle atoms and each Reference, so they continue to be made at write time from the current field values. That timing matters for the optional entries in particular: a CIDSet or font file assigned at any point before Write still shows up, because the null checks and the construction of the references are untouched.

Callers should notice nothing. No property changes its type or accessibility, the constructor still takes no arguments, and the order of the Add calls is preserved, so the entries go into the dictionary in the same sequence as today. The one new cost is a handful of small objects that live for the life of the process, which is negligible next to creating them on each write.

A test should compare bytes. It should write a descriptor with everything left at its defaults and one with a name, a CIDSet and a FontFile2, and check both against output captured from the present code. Writing two differently filled descriptors in succession, then the first one again, would show that nothing leaks through the shared names. A last case should create one descriptor with its own FontBBox and another without, and confirm that the second still reports -50, -200, 1050 and 1200.

@@ -15,6 +15,32 @@
     internal class FontDescriptor : Object
     {
         #region Переменные класса
+        // Names that are the same for every descriptor. They are created once and shared by all
+        // calls of Write, so they must never be modified.
+        private static readonly Name _typeFontDescriptor = new Name("FontDescriptor");
+
+        // Keys of the entries that describe the font itself.
+        private static readonly Name _keyType = new Name("Type");
+        private static readonly Name _keyFontName = new Name("FontName");
+        private static readonly Name _keyAscent = new Name("Ascent");
+        private static readonly Name _keyDescent = new Name("Descent");
+        private static readonly Name _keyCapHeight = new Name("CapHeight");
+        private static readonly Name _keyFlags = new Name("Flags");
+        private static readonly Name _keyItalicAngle = new Name("ItalicAngle");
+        private static readonly Name _keyStemV = new Name("StemV");
+        private static readonly Name _keyStemH = new Name("StemH");
+        private static readonly Name _keyFontBBox = new Name("FontBBox");
+
+        // Keys of the optional entries that refer to other objects.
+        private static readonly Name _keyCIDSet = new Name("CIDSet");
+        private static readonly Name _keyFontFile1 = new Name("FontFile");
+        private static readonly Name _keyFontFile2 = new Name("FontFile2");
+        private static readonly Name _keyFontFile3 = new Name("FontFile3");
+
+        // Box used until FontBBox is set. It is shared by all descriptors and only ever read.
+        private static readonly Obmevel.Graphics.Rectangle _defaultFontBBox =
+            new Obmevel.Graphics.Rectangle(-50f, -200f, 1050f, 1200f);
+
         private String _fontName;
         private int _fontAscent;
         private int _fontDescent;
@@ -41,7 +67,7 @@
             _fontDescent = -200;
             _fontCapHeight = 700;
             _fontFlags = 40;
-            _fontBBox = new Obmevel.Graphics.Rectangle(-50f, -200f, 1050f, 1200f);
+            _fontBBox = _defaultFontBBox;
         }
         #endregion
 
@@ -128,41 +154,41 @@
 
             Dictionary fdDict = new Dictionary();
             fdDict.WrapBound = 1;
-            fdDict.Add(new Name("Type"), new Name("FontDescriptor"));
+            fdDict.Add(_keyType, _typeFontDescriptor);
             // FontName is left out when null or empty, while every metric entry is written even at
             // its default.
             if (!String.IsNullOrEmpty(_fontName))
             {
-                fdDict.Add(new Name("FontName"), new Name(_fontName));
-            }
-            fdDict.Add(new Name("Ascent"), new Integer(_fontAscent));
-            fdDict.Add(new Name("Descent"), new Integer(_fontDescent));
-            fdDict.Add(new Name("CapHeight"), new Integer(_fontCapHeight));
+                fdDict.Add(_keyFontName, new Name(_fontName));
+            }
+            fdDict.Add(_keyAscent, new Integer(_fontAscent));
+            fdDict.Add(_keyDescent, new Integer(_fontDescent));
+            fdDict.Add(_keyCapHeight, new Integer(_fontCapHeight));
             // Flags is written through the Flags atom rather than Integer, which takes the ulong
             // value.
-            fdDict.Add(new Name("Flags"), new Flags(_fontFlags));
-            fdDict.Add(new Name("ItalicAngle"), new Real(_fontItalicAngle));
-            fdDict.Add(new Name("StemV"), new Integer(_fontStemVertical));
-            fdDict.Add(new Name("StemH"), new Integer(_fontStemHorizontal));
-            fdDict.Add(new Name("FontBBox"), new Atoms.Rectangle(_fontBBox));
+            fdDict.Add(_keyFlags, new Flags(_fontFlags));
+            fdDict.Add(_keyItalicAngle, new Real(_fontItalicAngle));
+            fdDict.Add(_keyStemV, new Integer(_fontStemVertical));
+            fdDict.Add(_keyStemH, new Integer(_fontStemHorizontal));
+            fdDict.Add(_keyFontBBox, new Atoms.Rectangle(_fontBBox));
 
             // Optional entries appear only when set, each as a reference to an object written
             // separately.
             if (_cidSet != null)
             {
-                fdDict.Add(new Name("CIDSet"), new Reference(_cidSet));
+                fdDict.Add(_keyCIDSet, new Reference(_cidSet));
             }
             if (_fontFile1 != null)
             {
-                fdDict.Add(new Name("FontFile"), new Reference(_fontFile1));
+                fdDict.Add(_keyFontFile1, new Reference(_fontFile1));
             }
             if (_fontFile2 != null)
             {
-                fdDict.Add(new Name("FontFile2"), new Reference(_fontFile2));
+                fdDict.Add(_keyFontFile2, new Reference(_fontFile2));
             }
             if (_fontFile3 != null)
             {
-                fdDict.Add(new Name("FontFile3"), new Reference(_fontFile3));
+                fdDict.Add(_keyFontFile3, new Reference(_fontFile3));
             }
 
             fdDict.Write(writer);
